When the session's scrip code matches no row in the company master, the certificate upload still goes ahead. It is saved under a name ending in _0 and recorded against the user. Such an upload should be refused with a clear message before anything is written, so files are not stored against no company.

Right now registerCerti looks up Scrip_ID by matching Session["SCRIPID"] against both code columns. If no row comes back, scrid silently stays 0. Only a thrown exception stops the method. After the finally that closes the lookup connection, the code carries straight on. It maps the SaveCertiFile folder, saves the upload to the temp folder, validates it and inserts a row. The comment on the name building even records the outcome: with no matching company, signer.cer becomes signer_0.cer. Every company the lookup cannot find therefore shares the _0 suffix. The first such upload takes signer_0.cer in SaveCertiFile, and a later user from another unmatched company with a file of the same base name gets "Certificate Already Exist...". The stored file is also tied to no Scrip_ID at all. A missing or empty SCRIPID session value (Convert.ToString turns null into "") probably lands in the same case.

I want to stop right after the lookup, before the temp SaveAs. That way nothing reaches the temp folder, the certificate check or the database for an unknown company. The catch block already uses an early return for a failed query, so a check on scrid == 0 that sets lblDisplay and returns fits the method's style. I considered rejecting later, inside the else branch next to the extension and file-exists tests. But the upload would already have been written to tempcert by then, and the name would already have been built from a meaningless 0. I am assuming a real Scrip_ID is never 0, which is probably true of an identity-style key.

One other place that needs attention is the comment that describes the _0 name. It would become false, so it should say that scrid cannot be 0 at that point. The comment on the lookup, which says scrid stays 0 when nothing matches, remains true. Success and every other message stay as they are. The redirect to the home page after a successful insert is untouched, so the test that checks the page URL is unaffected.

For example, with SCRIPID matching Scrip_ID 500003 and an upload of signer.cer, the behaviour is unchanged and the name is signer_500003.cer. With an unknown SCRIPID, the present code saves signer_0.cer and may insert it. The new code shows "Company not found. Certificate cannot be registered." and writes nothing. A test should cover an unknown code and check that no row and no _0 file appear.

@@ -130,6 +130,14 @@
 				conn.Close();
 			}
 
+			// Without a matching company every upload would share the _0 suffix and be stored
+			// against no Scrip_ID, so stop before anything is written.
+			if(scrid == 0)
+			{
+				lblDisplay.Text = "Company not found. Certificate cannot be registered.";
+				return;
+			}
+
 			strpath = HttpContext.Current.Server.MapPath("DataFiles\\SaveCertiFile\\");
 			
 			Scripting.FileSystemObject FS = new Scripting.FileSystemObjectClass();
@@ -142,9 +150,9 @@
 
 				string filenamel = System.IO.Path.GetFileNameWithoutExtension(File1.PostedFile.FileName);
 				// For example, an upload named signer.cer with Scrip_ID 500003 becomes
-				// signer_500003.cer, and with no matching company it becomes signer_0.cer. The
-				// original extension is always replaced, which is why the extension test below
-				// uses extn and not this name.
+				// signer_500003.cer; scrid is never 0 here because an unmatched company is
+				// refused above. The original extension is always replaced, which is why the
+				// extension test below uses extn and not this name.
 				this.filenm = filenamel + "_" + scrid + ".cer";
 
 				extn=System.IO.Path.GetExtension(filepath);
